A toolkit site record gives no direct way to tell whether it is usable. An unsaved record reads as ID 0, a missing GUID reads as the empty GUID, and a missing or malformed url comes back as plain text, so each caller has to know these conventions and test for them itself. We want a site to say for itself whether it is saved, has a GUID, has a usable web address and has a key, and to report everything it lacks in one answer. Existing values, storage and saving must stay exactly as they are.

The accessors on this class are tolerant by design. The ID getter turns a missing or non-numeric value into 0, the GUID getter turns a missing value into Guid.Empty, and the url and key getters fall back to String.Empty. Nothing throws, which suits a data container, but the meaning of each fallback lives only in comments, such as the one saying that 0 can be treated as "not yet saved".

That leaves the interpretation to whoever reads the record. I know that the edit extender already does this for the key with string.IsNullOrEmpty, and that several pages put a fresh ToolkitSiteInfo into view state as a placeholder for the current site. Such a placeholder is a perfectly valid object with nothing in it, and no member says so.

The url is the weakest spot. Its getter returns whatever text is stored, and its setter stores an empty value as given. The extension installer appends that text to an error message, and the compare code reads it as the target's url. So "there is some text in the url" and "this site has a web address" are different questions, and today the class answers only the first.

I want to keep the raw properties untouched and add read-only members beside them that state the meaning. ToolkitSiteIsSaved, ToolkitSiteHasGUID and ToolkitSiteHasEncryptionKey each answer one yes or no question, and ToolkitSiteAddress gives the url as a Uri, or null when it cannot serve as a web address. ToolkitSiteMissingDetails then combines the four answers for a caller that wants the whole picture.

The obvious alternative is to make the accessors or SetObject reject bad values. I decide against it. Records that save today would start to fail, and a form that fills a site in stages would hit exceptions halfway. Whether an incomplete site may be stored is a separate decision, and one that callers would notice immediately. Reporting what is absent gives them the information without changing any existing result.

For the combined answer I prefer a flags enum to a single boolean or a list of strings. A boolean says that something is wrong but not what, so a page could not tell the user which field to fill in. Strings would bring message texts into a data class and invite comparisons on wording. With ToolkitSiteDetails a caller can test one flag, or compare the whole value with None, and choose its own text.

The address rule needs care. Uri.TryCreate with UriKind.Absolute is necessary but not sufficient, because a host name followed by a colon and a port, written without a scheme, can parse as an absolute uri whose scheme is the host name. A file path or an ftp address can parse as well. I therefore also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The Scheme property is already lower case, so a plain comparison is enough.

Take an empty record, assuming nothing has filled its columns. Under the present lines the four getters give 0, Guid.Empty, an empty string and an empty string, and a caller has to recognise all of them. Under the new lines those getters give the same values, the three yes or no members are false, ToolkitSiteAddress is null, and ToolkitSiteMissingDetails is ID, GUID, Url and EncryptionKey together, which is 15 as a number.

Now take a record with ID 7, a real GUID, a non-empty key and a url typed without its scheme. Today every property looks filled, and a check for empty text passes. With the new members ToolkitSiteUrl still returns the typed text unchanged, while ToolkitSiteAddress is null and ToolkitSiteMissingDetails is exactly Url. Once the url begins with http or https and is otherwise well formed, the result becomes None.

For the key I use String.IsNullOrEmpty and not the whitespace variant, so the new member agrees with the test the edit extender already makes. If the two disagreed on a key made of blanks, the form and the record would tell different stories. For the ID I use greater than zero, since the getter's fallback is 0 and a negative number would not be a stored row's identity in any case I can think of.

None of the new members carries the DatabaseField attribute, because they are derived from columns and must not be taken for columns themselves. They have no setters and keep no state, so they cannot drift from the values they describe: change the url and the next read of ToolkitSiteAddress reflects it. Parsing on every read costs little for something read a few times per page.

It is worth being plain about the limits. None of this contacts the remote site, so a well-formed address may lead nowhere and a key may be the wrong one; the members speak only about what the record holds. The display name is not among the reported details either, since it is a label for people, and a site without one can probably still be reached.

The comments in the getters should move with this. The ID, GUID and key comments explain what the fallback means to others, so each should point to the member that now expresses it, and the url getter should say that its text is returned as stored. One thing still has to be checked: whether any code that reaches a remote site accepts a url without a scheme and completes it. That code would go on working, but it should not switch to ToolkitSiteAddress without thought.

A test should pin down the empty record with all four flags, a complete record giving None, and one record for each single gap. The address deserves its own cases: empty text, text without a scheme, a host and port without a scheme, an ftp address, and both accepted schemes. I would also assert that ToolkitSiteUrl returns its text unaltered in every one of those cases, since that is the promise to existing callers.

@@ -10,6 +10,39 @@
 
 namespace VelbeTo.Tools
 {
+	/// <summary>
+	/// Details that a toolkit site should hold before it is used. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ToolkitSiteDetails
+	{
+		/// <summary>
+		/// No detail.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// ID, given to the site when it is saved.
+		/// </summary>
+		ID = 1,
+
+		/// <summary>
+		/// GUID of the site.
+		/// </summary>
+		GUID = 2,
+
+		/// <summary>
+		/// Url that can serve as a web address.
+		/// </summary>
+		Url = 4,
+
+		/// <summary>
+		/// Encryption key of the site.
+		/// </summary>
+		EncryptionKey = 8
+	}
+
+
 	/// <summary>
 	/// Data container class for <see cref="ToolkitSiteInfo"/>.
 	/// </summary>
@@ -40,7 +73,7 @@
 		{
 			get
 			{
-				// A missing or non-numeric value reads as 0, which the rest of the code can treat
+				// A missing or non-numeric value reads as 0, which ToolkitSiteIsSaved reports
 				// as "not yet saved".
 				return ValidationHelper.GetInteger(GetValue("ToolkitSiteID"), 0);
 			}
@@ -52,6 +85,18 @@
 
 
 		/// <summary>
+		/// Indicates whether the site has an ID, which means that it has been saved.
+		/// </summary>
+		public bool ToolkitSiteIsSaved
+		{
+			get
+			{
+				return ToolkitSiteID > 0;
+			}
+		}
+
+
+		/// <summary>
 		/// ToolkitSite GUID.
 		/// </summary>
 		[DatabaseField]
@@ -60,12 +105,24 @@
 			get
 			{
 				// A missing value reads as Guid.Empty; the edit form and the grid scripts put this
-				// GUID into query strings as it stands.
+				// GUID into query strings as it stands. ToolkitSiteHasGUID tells the two apart.
 				return ValidationHelper.GetGuid(GetValue("ToolkitSiteGUID"), Guid.Empty);
 			}
 			set
 			{
 				SetValue("ToolkitSiteGUID", value);
+			}
+		}
+
+
+		/// <summary>
+		/// Indicates whether the site has a GUID other than the empty one.
+		/// </summary>
+		public bool ToolkitSiteHasGUID
+		{
+			get
+			{
+				return ToolkitSiteGUID != Guid.Empty;
 			}
 		}
 
@@ -97,6 +154,8 @@
 		{
 			get
 			{
+				// The text is returned as stored, whether or not it is a usable address;
+				// ToolkitSiteAddress makes that distinction.
 				return ValidationHelper.GetString(GetValue("ToolkitSiteUrl"), String.Empty);
 			}
 			set
@@ -109,6 +168,28 @@
 
 
 		/// <summary>
+		/// ToolkitSite url as an absolute http or https address, or null if the url is not one.
+		/// </summary>
+		public Uri ToolkitSiteAddress
+		{
+			get
+			{
+				Uri address;
+				if (!Uri.TryCreate(ToolkitSiteUrl, UriKind.Absolute, out address))
+				{
+					return null;
+				}
+
+				// A host and port without a scheme can parse as an absolute uri whose scheme is
+				// the host name, so the scheme has to be checked as well.
+				bool isWebAddress = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+
+				return isWebAddress ? address : null;
+			}
+		}
+
+
+		/// <summary>
 		/// ToolkitSite encryption key.
 		/// </summary>
 		[DatabaseField]
@@ -117,7 +198,7 @@
 			get
 			{
 				// An empty key is the signal the edit form uses to leave out its "Key" and "Sites"
-				// header buttons.
+				// header buttons. ToolkitSiteHasEncryptionKey makes the same distinction.
 				return ValidationHelper.GetString(GetValue("ToolkitSiteEncryptionKey"), String.Empty);
 			}
 			set
@@ -130,6 +211,18 @@
 
 
 		/// <summary>
+		/// Indicates whether the site has an encryption key.
+		/// </summary>
+		public bool ToolkitSiteHasEncryptionKey
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(ToolkitSiteEncryptionKey);
+			}
+		}
+
+
+		/// <summary>
 		/// ToolkitSite last modified.
 		/// </summary>
 		[DatabaseField]
@@ -143,6 +236,42 @@
 			set
 			{
 				SetValue("ToolkitSiteLastModified", value);
+			}
+		}
+
+
+		/// <summary>
+		/// Details the site lacks, or <see cref="ToolkitSiteDetails.None"/> if it holds them all.
+		/// Only the stored values are examined; the site itself is not contacted.
+		/// </summary>
+		public ToolkitSiteDetails ToolkitSiteMissingDetails
+		{
+			get
+			{
+				var missing = ToolkitSiteDetails.None;
+
+				if (!ToolkitSiteIsSaved)
+				{
+					missing |= ToolkitSiteDetails.ID;
+				}
+
+				if (!ToolkitSiteHasGUID)
+				{
+					missing |= ToolkitSiteDetails.GUID;
+				}
+
+				// A url that is present but unusable counts as missing.
+				if (ToolkitSiteAddress == null)
+				{
+					missing |= ToolkitSiteDetails.Url;
+				}
+
+				if (!ToolkitSiteHasEncryptionKey)
+				{
+					missing |= ToolkitSiteDetails.EncryptionKey;
+				}
+
+				return missing;
 			}
 		}
 
